A map's sprite lists each come with companion lists that have to be the same length: seven sit beside Backgrounds, and every decoration list has its own probability list. Nothing in the Inspector says so and nothing checks it, so adding a sprite and forgetting one companion goes unnoticed until the map is built. While a scene is being edited, the Inspector should explain which list each companion belongs to, and the console should name every companion whose length differs, with both counts. Typed values must never be altered, and existing fields must keep their names and types.

The component is a bag of public fields that a designer fills in by hand. Backgrounds is a list of sprites, and beside it sit seven more lists: positions, speeds, camera separation, scale factor, widths, start offsets and optimization drops. The decorations repeat the pattern six times, each sprite list followed by a float list with the same name plus Probability. The comment on Backgrounds already admits that the lengths are not checked, and it is right: nothing in these lines compares one list with another.

That matters because the pairing is purely by convention. Adding a background means growing eight lists, and each is resized on its own in the Inspector. The map builder reads its sprites and sizes straight from this component, and it probably walks the layers by index, so a short list most likely shows up as an index error or a missing layer while a map is being built, some distance from the mistake. I have to confirm how the builder indexes these lists, but the mismatch is worth reporting whatever the answer.

The natural home for the check is Unity's OnValidate message, which the editor sends when the component is loaded or when a value changes in the Inspector. It needs no custom editor, and it reaches the person making the change at the moment they make it. It is not called in a player build, so the finished game does no extra work.

I considered replacing the parallel lists with one list of a small serializable class per layer, which would make the mismatch impossible. That is the cleaner model, but it discards the values stored under the present field names in every scene and breaks any code that reads the lists directly. I also considered padding short lists automatically. A zero speed or offset is at least tolerable, but I have no honest default for a width, and a probability of zero would quietly hide the new sprite. Trimming long lists is worse, since briefly shrinking Backgrounds would throw away tuned numbers. So the check only reports and leaves every value as it was typed.

Take a component with four sprites in Backgrounds, three entries in BackgroundsWidths, and everything else matched. Today the Inspector accepts it and says nothing. With the check, the console gets one warning carrying the object's name and the line "BackgroundsWidths has 3 entries, but Backgrounds has 4". The opposite case works the same way: two sprites in RandomOnRoadFanSigns against five probabilities is silent now, and afterwards reads "RandomOnRoadFanSignsProbability has 5 entries, but RandomOnRoadFanSigns has 2".

Noise needs some thought. Growing Backgrounds from four to five puts all seven companions out of step at once, and seven separate warnings after every keystroke would bury the console. I therefore collect the problems first and emit a single warning with one line per list. It still repeats on each later change until the lists agree, which I accept, because the text gets shorter as the designer catches up. Passing the component as the context object lets a click on the warning select the right object in the scene.

Comparing lengths is the same job for all thirteen pairs, but the companions hold either float or bool, so the helper is generic in the element type of the second list. It treats an unset list as having zero entries. A component created from code, whose lists may not have been filled yet, then produces neither an exception nor a complaint when both sides are empty. I pass the list names as plain strings; these fields are serialized by name, so renaming one already calls for care, and the strings sit right beside the fields they describe.

The warning explains a mistake after it happens, so I also want a tooltip on each companion list saying which sprite list it follows. For the backgrounds the sentence is identical seven times, so it lives in one private constant, which attributes accept and which Unity does not serialize. The probability lists each name a different sprite list and carry their own text. None of this touches a field name, type or default: FirstPlaneSpeed stays at -4, and the road lookups in the map builder compile and read exactly as they do now.

Two comments become false and have to move with the code. The one at the top says the component has no logic of its own, and the one on Backgrounds says lengths are not checked here. Both should describe the check and make clear that it only warns, so that nobody writes runtime code on the assumption that the lists are guaranteed to match.

An edit-mode test should pin down four things: fully matched lists log nothing; one short list gives exactly one warning naming that list and both counts; a long probability list is reported too; and the contents of every list are identical before and after the check. A component with all lists empty should also stay silent. The one visible side effect for existing scenes is that any list deliberately left short, perhaps LayersToDropForOptimization, starts producing a warning. Filling it in clears the message, and ignoring it changes nothing about how the map is built.

@@ -1,29 +1,39 @@
 /*
  * Holds the sprites, colors and numbers used to build a map, set in the Unity Inspector on a scene
- * component. It has no logic of its own, so other code reads these public fields directly. The
- * Header attributes only group fields in the Inspector.
+ * component. Other code reads these public fields directly. The only logic here is an editor check
+ * that warns when lists that belong together differ in length; it never changes a value. The
+ * Header and Tooltip attributes only affect how fields are shown in the Inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MapSpritesReferences : MonoBehaviour 
 {
+	private const string PerBackgroundTooltip = "One entry per sprite in Backgrounds.";
+
 	[Header("Backgrounds")]
 	public Color SkyColor;
 	public float AllBackgroundsHeight;
 	public int DescreasedCameraZoom;
 	/// <summary>
 	/// Backgrounds sits beside per-layer lists for positions, speeds, camera separation, scale,
-	/// widths, start offsets and optimization drops that share its naming; their lengths are not
-	/// checked here.
+	/// widths, start offsets and optimization drops. Each needs one entry per sprite; OnValidate
+	/// warns in the editor when a length differs, but nothing enforces it at runtime.
 	/// </summary>
 	public List<Sprite> Backgrounds;
+	[Tooltip(PerBackgroundTooltip)]
 	public List<float> BackgroundsPositions;
+	[Tooltip(PerBackgroundTooltip)]
 	public List<float> BackgroundsSpeeds;
+	[Tooltip(PerBackgroundTooltip)]
 	public List<bool>  IsBackgroundSeparatedFromCamera;
+	[Tooltip(PerBackgroundTooltip)]
 	public List<float> BackgroundsScaleFactor;
+	[Tooltip(PerBackgroundTooltip)]
 	public List<float> BackgroundsWidths;
+	[Tooltip(PerBackgroundTooltip)]
 	public List<float> BackgroundsStartOffset;
+	[Tooltip(PerBackgroundTooltip)]
 	public List<bool> LayersToDropForOptimization;
 
 	[Header("Roads")]
@@ -69,16 +79,22 @@
 
 	[Header("Decorations")]
 	public List<Sprite> RandomSecondPlaneElements;
+	[Tooltip("One entry per sprite in RandomSecondPlaneElements.")]
 	public List<float> RandomSecondPlaneElementsProbability;
 	public List<Sprite> RandomLeftSideOfRoadElements;
+	[Tooltip("One entry per sprite in RandomLeftSideOfRoadElements.")]
 	public List<float> RandomLeftSideOfRoadElementsProbability;
 	public List<Sprite> RandomOnRoadElements;
+	[Tooltip("One entry per sprite in RandomOnRoadElements.")]
 	public List<float> RandomOnRoadElementsProbability;
 	public List<Sprite> RandomOnRoadFanSigns;
+	[Tooltip("One entry per sprite in RandomOnRoadFanSigns.")]
 	public List<float> RandomOnRoadFanSignsProbability;
 	public List<Sprite> RandomRightSideOfRoadElements;
+	[Tooltip("One entry per sprite in RandomRightSideOfRoadElements.")]
 	public List<float> RandomRightSideOfRoadElementsProbability;
 	public List<Sprite> RandomFirstPlaneElements;
+	[Tooltip("One entry per sprite in RandomFirstPlaneElements.")]
 	public List<float> RandomFirstPlaneElementsProbability;
 
 	[Header("Roads Settings")]
@@ -88,4 +104,44 @@
 	[Header("Decorations Settings")]
 	public float FirstPlaneSpeed = -4;
 
+	/// <summary>
+	/// Called by the Unity editor when the component is loaded or changed in the Inspector.
+	/// Reports all lists that are out of step in one warning and leaves their values alone.
+	/// </summary>
+	private void OnValidate()
+	{
+		List<string> problems = new List<string>();
+
+		CheckSameLength(problems, Backgrounds, "Backgrounds", BackgroundsPositions, "BackgroundsPositions");
+		CheckSameLength(problems, Backgrounds, "Backgrounds", BackgroundsSpeeds, "BackgroundsSpeeds");
+		CheckSameLength(problems, Backgrounds, "Backgrounds", IsBackgroundSeparatedFromCamera, "IsBackgroundSeparatedFromCamera");
+		CheckSameLength(problems, Backgrounds, "Backgrounds", BackgroundsScaleFactor, "BackgroundsScaleFactor");
+		CheckSameLength(problems, Backgrounds, "Backgrounds", BackgroundsWidths, "BackgroundsWidths");
+		CheckSameLength(problems, Backgrounds, "Backgrounds", BackgroundsStartOffset, "BackgroundsStartOffset");
+		CheckSameLength(problems, Backgrounds, "Backgrounds", LayersToDropForOptimization, "LayersToDropForOptimization");
+
+		CheckSameLength(problems, RandomSecondPlaneElements, "RandomSecondPlaneElements", RandomSecondPlaneElementsProbability, "RandomSecondPlaneElementsProbability");
+		CheckSameLength(problems, RandomLeftSideOfRoadElements, "RandomLeftSideOfRoadElements", RandomLeftSideOfRoadElementsProbability, "RandomLeftSideOfRoadElementsProbability");
+		CheckSameLength(problems, RandomOnRoadElements, "RandomOnRoadElements", RandomOnRoadElementsProbability, "RandomOnRoadElementsProbability");
+		CheckSameLength(problems, RandomOnRoadFanSigns, "RandomOnRoadFanSigns", RandomOnRoadFanSignsProbability, "RandomOnRoadFanSignsProbability");
+		CheckSameLength(problems, RandomRightSideOfRoadElements, "RandomRightSideOfRoadElements", RandomRightSideOfRoadElementsProbability, "RandomRightSideOfRoadElementsProbability");
+		CheckSameLength(problems, RandomFirstPlaneElements, "RandomFirstPlaneElements", RandomFirstPlaneElementsProbability, "RandomFirstPlaneElementsProbability");
+
+		if (problems.Count > 0)
+		{
+			Debug.LogWarning("Map lists out of step on " + name + ":\n" + string.Join("\n", problems.ToArray()), this);
+		}
+	}
+
+	private static void CheckSameLength<T>(List<string> problems, List<Sprite> sprites, string spritesName, List<T> values, string valuesName)
+	{
+		int spritesCount = sprites == null ? 0 : sprites.Count;
+		int valuesCount = values == null ? 0 : values.Count;
+
+		if (valuesCount != spritesCount)
+		{
+			problems.Add(valuesName + " has " + valuesCount + " entries, but " + spritesName + " has " + spritesCount);
+		}
+	}
+
 }
